A user name and password can be sent today only when a list is fetched. Fetching a single value and posting an item always go out anonymously, so a page that signs its list request cannot sign the other two kinds of call, and an endpoint that requires basic authentication is out of reach for them. Let callers supply a user name and password for single-value requests and for posts as well, sent in the same way as for lists. Calls that give no credentials must behave exactly as they do now.

The client offers three kinds of call: fetch a list, fetch a single value, and post an item. Only the first has a form that takes a user name and password. The single-value GetdataAsync passes null as its authorization, and PostAsync builds its client with CreateClient() and goes straight on to the content, so there is no point at which credentials could enter. That is a gap in what the class can express rather than a fault in any one call.

The program already uses all three kinds. The registration page fetches a list with a user name and password, the login page fetches a single string through GetdataAsync, and the email page posts through PostAsync. Whether the server will ask for credentials on the latter two is something I can't tell from here, but a caller that needs them would today have to build its own HttpClient, which defeats the purpose of a shared client.

I add a GetdataAsync that takes username, password and url, in the same order as the existing GetAsync. For posting I add a PostAsync with username, password, item and url, so the credentials come first everywhere. The alternative would be optional parameters at the end of the existing methods, but that would put the credentials in a different position from the list form and would allow a user name without a password. Separate overloads also leave the present signatures intact. The argument counts differ among the public forms, so even for GenericRestClient<string>, where the item is itself a string, there is no ambiguity.

Three methods now need the same header value, so the encoding that sits inside the list form moves to CreateBasicAuthorization. The expression is unchanged: user name, a colon and password, encoded as UTF-8 and then Base64, under the scheme "Basic". Copying those lines into two more methods would work, but one place to build the value is what guarantees that the three kinds of call identify themselves identically.

The header itself is currently assigned in the private GetdataAsync, right after the client is created. Posting needs the same assignment, so CreateClient now takes the authorization and sets it before returning the client. Both private senders pass theirs along. The alternative of attaching the header to an individual HttpRequestMessage would mean rewriting both sends for no gain, since each client here lives for a single call.

Anonymous calls need care. The public PostAsync(item, url) now hands null to the private async form, and null ends up in DefaultRequestHeaders.Authorization. Assigning null there simply means no Authorization header, which is what the fetch path already relies on when it passes null. The public method stops being async itself and returns the inner task; because the client is still created and the item still serialized inside an async method, a bad address or a serialization failure continues to surface through the task instead of being thrown at the call.

Take user name "user" and password "pass". Today the list form sends "Authorization: Basic dXNlcjpwYXNz", while PostAsync(item, url) sends no such header and has no way to accept the pair. Afterwards PostAsync("user", "pass", item, url) and GetdataAsync("user", "pass", url) both send exactly that header, and PostAsync(item, url) still sends none. Refused credentials show up as each kind of call already reports failure: a 401 on a single-value fetch throws from EnsureSuccessStatusCode, and on a post the answer is false, since true is kept for a success status.

A test should run against a small local listener with Settings.WebServiceUrl pointing to it. It should pin down that all three credentialed calls carry the same header for the same pair, that the three plain calls carry none, and that the posted body is the same JSON with and without credentials. It is also worth checking that a 401 gives false from the new post and an exception from the new single-value fetch, so that the difference between the two stays deliberate.

@@ -26,8 +26,7 @@
         /// </summary>
         public Task<List<T>> GetAsync(string username, string password, string url)
         {
-            var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
-            return GetdataAsync<List<T>>(url, new AuthenticationHeaderValue("Basic", credentials));
+            return GetdataAsync<List<T>>(url, CreateBasicAuthorization(username, password));
         }
 
         /// <summary>
@@ -39,11 +38,33 @@
         }
 
         /// <summary>
+        /// For a single value; the user name and password go with the request as HTTP basic authentication.
+        /// </summary>
+        public Task<T> GetdataAsync(string username, string password, string url)
+        {
+            return GetdataAsync<T>(url, CreateBasicAuthorization(username, password));
+        }
+
+        /// <summary>
         /// Posts the item as JSON; true when the server answers with success.
         /// </summary>
-        public async Task<bool> PostAsync(T item, string url)
+        public Task<bool> PostAsync(T item, string url)
         {
-            using (var client = CreateClient())
+            return PostAsync(item, url, null);
+        }
+
+        /// <summary>
+        /// Posts the item as JSON; the user name and password go with the request as HTTP basic
+        /// authentication. True when the server answers with success.
+        /// </summary>
+        public Task<bool> PostAsync(string username, string password, T item, string url)
+        {
+            return PostAsync(item, url, CreateBasicAuthorization(username, password));
+        }
+
+        private async Task<bool> PostAsync(T item, string url, AuthenticationHeaderValue authorization)
+        {
+            using (var client = CreateClient(authorization))
             using (var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"))
             {
                 var response = await client.PostAsync(url, content);
@@ -53,18 +74,25 @@
 
         private async Task<TResult> GetdataAsync<TResult>(string url, AuthenticationHeaderValue authorization)
         {
-            using (var client = CreateClient())
+            using (var client = CreateClient(authorization))
             {
-                client.DefaultRequestHeaders.Authorization = authorization;
                 var response = await client.GetAsync(url);
                 response.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync());
             }
         }
 
-        private static HttpClient CreateClient()
+        private static AuthenticationHeaderValue CreateBasicAuthorization(string username, string password)
         {
-            return new HttpClient { BaseAddress = new Uri(Settings.WebServiceUrl) };
+            var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
+            return new AuthenticationHeaderValue("Basic", credentials);
+        }
+
+        private static HttpClient CreateClient(AuthenticationHeaderValue authorization)
+        {
+            var client = new HttpClient { BaseAddress = new Uri(Settings.WebServiceUrl) };
+            client.DefaultRequestHeaders.Authorization = authorization;
+            return client;
         }
     }
 }
